Filling a shop slot creates more garbage than the work needs. Each time a slot gets its prices, every number is boxed and run through a composite format string, and each time its buy button is bound, the slot builds a fresh wrapper around the action it was given. The shop does this for slot after slot, so opening or refreshing it adds avoidable load on the garbage collector. Make filling and binding a slot allocate less. The texts shown must stay identical in every culture, and rebinding, clicking and null actions must behave as they do today.

SetCurrencyCount and AssignButtonClickAction are the two calls that run for each slot whenever the shop is filled. ShopState calls SetCurrencyCount with the cost, amount and bonus of a currency item, and binds the buy button for both boosters and currency items. Neither call is expensive alone, but the cost is multiplied by the number of slots and falls within one refresh, which is where small allocations add up to a collection at a bad moment.

In SetCurrencyCount the waste comes from string.Format. It takes its argument as object, so the float cost and the int amount are each boxed, and a positive bonus is boxed as well: three short-lived objects per slot before any text exists. On top of that, the composite string has to be scanned for its braces each time, although it only ever holds one format item. The numbers can format themselves: ToString with the bare pattern does the same numeric formatting directly on the value.

This needs the constants to change shape. cMoneyFormat loses its braces and index and keeps only the digit pattern. For the bonus I could format the number and concatenate the words around it, but that makes an intermediate string. A custom numeric format accepts quoted literals, so cBonusFormat can carry the surrounding words in single quotes and produce the finished text in one go. Quoting matters because the words then cannot be read as format specifiers. Such a literal prefix would go wrong with negative numbers, where the minus sign lands before it, but the bonus > 0 check means only positive values reach that format.

The results have to match exactly. With a cost of 1234.5 under US English, the present line gives 1,234.5 and the new one gives 1,234.5; under German both give 1.234,5, because string.Format without a provider and ToString without a provider both use the current culture. A bonus of 12500 gives " + 12,500 bonus" in US English either way, leading space included. A bonus of 0 or -5 still takes the string.Empty branch and never touches the format.

In AssignButtonClickAction the lambda captures clickAction, so each call allocates a closure object and a delegate pointing at it. Both go away if the slot keeps the action in a field and hands the button one delegate that it creates on first use. That delegate leads to OnBuyButtonClicked, which runs whatever _clickAction holds. The lambda the caller passes is still the caller's own allocation, and the button probably still wraps the listener internally, so this removes the slot's share and not every allocation.

It is tempting to go further and register the listener only once, so that rebinding is just a field assignment. I don't want that. RemoveAllListeners today clears every runtime listener on the button, and BuyButton is reachable from outside, so other code could add or clear listeners there. Registering once would leave foreign listeners in place, or leave the slot unbound after someone else cleared them. Keeping the remove and add pair on every call preserves today's result and still avoids the closure. Passing clickAction straight into a new UnityAction is also out, since a null action would then fail while binding and not on the click.

Another option is to remember the last numbers and skip formatting when they repeat. That saves more when nothing changed, but it is fragile: the texts follow the current culture, so a language switch with the same prices would leave stale separators, and RealMoneyCostText is handed to callers, who could write to it. Cheaper formatting on every call has none of those traps.

The click path needs some care. A null action still throws a NullReferenceException on the click, now from OnBuyButtonClicked. If the action itself rebinds the slot, the running call has already loaded its delegate, so the new action only applies from the next click. The one theoretical difference is another listener on the same button that runs earlier in the same click and rebinds the slot: the stored field would then yield the new action. I consider that acceptable, but it is worth checking that nothing is set up on the button that way. The two new fields are private delegates, which Unity does not serialize, so prefabs and scenes are unaffected.

Tests should pin the texts for 0.99, 1234.5 and a large amount under a comma-grouping and a dot-grouping culture, plus bonuses of 300, 0 and a negative value. For binding, they should assign two actions in turn and check that one click runs only the second, that a listener added to the button by hand is gone after a rebind, and that a null action is accepted until the click. An allocation check in the profiler would confirm the gain, but it belongs outside the regular tests.

@@ -7,6 +7,7 @@
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace CricketManager.Game
@@ -17,11 +18,18 @@
         /// <summary>
         /// This custom format groups digits, keeps at least one integer digit and shows up to two
         /// decimals, so 1234.5 gives 1,234.5 and 0.99 stays 0.99. The separators follow the current
-        /// culture.
+        /// culture. It is a bare numeric format for ToString, not a composite one for string.Format,
+        /// so numbers are formatted without being boxed.
         /// </summary>
-        private const string cMoneyFormat = "{0:###,###,##0.##}";
+        private const string cMoneyFormat = "###,###,##0.##";
         private const string cCurrencySign = "";
-        private const string cBonusFormat = " + {0:###,###,##0.##} bonus";
+
+        /// <summary>
+        /// The digits of cMoneyFormat between two quoted literals, so the whole bonus text comes
+        /// from a single ToString call. It suits positive numbers only: a minus sign would land in
+        /// front of the first literal.
+        /// </summary>
+        private const string cBonusFormat = "' + '###,###,##0.##' bonus'";
 
         [SerializeField]
         private Image _itemImage;
@@ -46,6 +54,17 @@
         [SerializeField]
         private Image _crossLineImage;
 
+        /// <summary>
+        /// The delegate handed to the button on every binding. It always leads to
+        /// OnBuyButtonClicked, so one instance serves all bindings of this slot.
+        /// </summary>
+        private UnityAction _buyButtonListener;
+
+        /// <summary>
+        /// The action of the latest AssignButtonClickAction call, run when the button is clicked.
+        /// </summary>
+        private Action _clickAction;
+
         public Image ItemImage { get { return _itemImage; } }
 
         public Image CurrencyImage { get { return _currencyImage; } }
@@ -65,17 +84,30 @@
             // Runtime listeners from earlier calls are dropped first, so a new action replaces the
             // old one instead of adding to it; a null clickAction throws only when the button is
             // clicked.
+            _clickAction = clickAction;
+            if (_buyButtonListener == null)
+            {
+                _buyButtonListener = OnBuyButtonClicked;
+            }
+
+            // The listener is added again on every call, because other code can reach the button
+            // and may have changed its listeners in the meantime.
             _buyButton.onClick.RemoveAllListeners();
-            _buyButton.onClick.AddListener(() => clickAction());
+            _buyButton.onClick.AddListener(_buyButtonListener);
+        }
+
+        private void OnBuyButtonClicked()
+        {
+            _clickAction();
         }
 
         public void SetCurrencyCount(float realMoneyCost, int currency, int bonus = 0)
         {
-            _realMoneyCost.text = string.Format(cMoneyFormat, realMoneyCost);
-            _rawCurrencyAmount.text = string.Format(cMoneyFormat, currency);
+            _realMoneyCost.text = realMoneyCost.ToString(cMoneyFormat);
+            _rawCurrencyAmount.text = currency.ToString(cMoneyFormat);
             // A bonus of 300 shows as " + 300 bonus"; a zero or negative bonus leaves the text
             // empty.
-            _currencyBonus.text = bonus > 0 ? string.Format(cBonusFormat, bonus) : string.Empty;
+            _currencyBonus.text = bonus > 0 ? bonus.ToString(cBonusFormat) : string.Empty;
         }
     }
 }
